The rounding block recomputes its result on every update while it is switched on, even when the number and the digit count have not moved since the previous update. With many such blocks running, that is wasted per-frame work. Steady inputs should cost next to nothing, while the result variable still holds the correct rounded value after every update, exactly as today.

While the switch is on, OnUpdate reads _blueFloat and _blueInt, clamps the count to 0 to 15, widens the number to double, calls Math.Round with AwayFromZero, narrows back to float and stores it in _resultFloat. None of that depends on whether anything changed. A literal number with a literal count goes through the full calculation on every update to produce the same float again. The cost of one call is modest, but it sits in a per-update path and is multiplied by the number of active blocks.

The result depends only on the number and the count, so I remember the last pair and the float they gave, and call Math.Round only when either differs. I compare values, not the BlueFloat and BlueInt objects, because a shared variable can change its content while the reference stays the same. It also means that binding a different object needs no reset. The remembered count is the raw one, so the clamp moves inside the miss branch too; going from 20 to 30 costs one redundant rounding, which is harmless.

The tempting further step is to return early when the inputs match and skip the store as well. I do not want that. _resultFloat can be a shared variable, and another block may probably write to it between updates; today the next update puts the rounded value back. So the assignment stays unconditional and only the arithmetic is skipped.

With 2.5 and 0 digits, the present lines compute 3 on every update. The new lines compute 3 on the first and then just store 3 again. If the number becomes -2.5, the comparison fails and -3 is computed and stored. If input and result are the same variable, 2.5 becomes 3, the next update sees 3 as a new input and rounds it to 3, and from then on the remembered value is used. For the first update I start the remembered number at float.NaN, which is unequal to everything, so no separate flag is needed. A NaN input likewise never matches and is rounded each time, as now. One subtlety is that 0 and -0 compare equal, so a switch between them keeps the earlier zero's sign; the two are numerically equal, and I accept that.

The opening description says the rounding itself happens on each update, which stops being accurate, so I reword it to say that the write does. A test should pin down that changing only the number, or only the count, shows in the result on the next update, that overwriting the result variable with steady inputs is corrected on the next update, and that a first update with 0 and 0 digits stores 0 even if the result variable held something else.

@@ -1,5 +1,5 @@
 /*
- * Rounds a number to a given count of decimal places on each update while switched on, and writes
+ * Rounds a number to a given count of decimal places and, on each update while switched on, writes
  * it into a shared variable. The value and the digit count are literals or "*" references, with
  * the count bound to a BlueInt. The result must be a "*" BlueFloat reference. ParaParser binds all
  * three, Init and Active set the switch from StateVar, and Init rounds once straight away when the
@@ -33,6 +33,14 @@
 		private BlueInt _blueInt = new BlueInt();
 		private BlueFloat _resultFloat = new BlueFloat();
 		
+		/// <summary>
+		/// The inputs of the last rounding and what it gave, reused while the inputs stay the same.
+		/// NaN is unequal to every number, so the first update always rounds.
+		/// </summary>
+		private float _lastValue = float.NaN;
+		private int _lastDigits = 0;
+		private float _lastResult = 0f;
+		
 		public Blue_Action_MATH_ROUND() : base()
 		{
 			AddType(typeof(int));
@@ -211,12 +219,23 @@
 		{
 			if (_switch)
 			{
-				// The float widens to double, and Math.Round accepts only 0 to 15 digits, so the
-				// count is clamped to that range. AwayFromZero sends halves
-				// outward: 2.5 with 0 digits gives 3 and -2.5 gives -3, where the default rounding
-				// would give 2 and -2. Floats are stored in binary, so an input like 2.345 is not
-				// an exact midpoint.
-				_resultFloat.Value = (float)Math.Round(_blueFloat.Value,Mathf.Clamp(_blueInt.Value,0,15),MidpointRounding.AwayFromZero);
+				float value = _blueFloat.Value;
+				int digits = _blueInt.Value;
+				
+				if (value != _lastValue || digits != _lastDigits)
+				{
+					// The float widens to double, and Math.Round accepts only 0 to 15 digits, so the
+					// count is clamped to that range. AwayFromZero sends halves
+					// outward: 2.5 with 0 digits gives 3 and -2.5 gives -3, where the default rounding
+					// would give 2 and -2. Floats are stored in binary, so an input like 2.345 is not
+					// an exact midpoint.
+					_lastResult = (float)Math.Round(value,Mathf.Clamp(digits,0,15),MidpointRounding.AwayFromZero);
+					_lastValue = value;
+					_lastDigits = digits;
+				}
+				
+				// Written on every update, since the shared result may have been changed elsewhere.
+				_resultFloat.Value = _lastResult;
 			}
 		}
 	}
